When removing a database's rows from the interface tables fails, the user always gets the same text, "Error while removing data from interface tables:", whichever of the eleven import kinds was being processed. Nothing in it says whether columns, triggers, reports or something else caused the trouble, so the user has to work it out from the exception alone. The error text should name the import kind whose rows were being read or removed at that moment. A failure in the final save, which covers all kinds, should keep today's text. What is deleted, the order, the rejection of pending changes and the returned value must stay as they are.

The removal is one operation made of eleven helpers followed by a single save. Whatever goes wrong inside the try block lands in one catch, which calls GeneralExceptionHandling.Handle with a fixed string, then RejectChanges, then returns false. The fixed string is the problem: by the time the catch runs, the knowledge of which helper was active is gone, and only the exception itself may hint at it.

That knowledge exists only inside the helpers, and they are eleven copies of one body. Each builds a list called idsToDelete from GetAll, Where, Select and ToList, then loops over it and calls Delete(id) on the same repository. Only the repository, the matched property and the id property differ. No step is common to them all, so there is no single point that could note what is being worked on.

I could leave the helpers alone and assign a variable before each of the eleven calls in Delete. It is shorter, but it puts the name of a kind away from the code that handles it, and a reordered or newly added call can easily end up under the wrong name. I prefer to have each helper state its kind in the same statement that supplies its query, so a helper cannot run without one.

So I give the helpers a shared body, DeleteRows. It takes the kind in plain words, a function that selects the ids and an action that deletes one id. It notes the kind, copies the ids into a list and loops over them. Each helper shrinks to one call, and the list copy and the loop exist once instead of eleven times.

The selection has to be passed as a function and not as a ready sequence. If a helper handed over the result of GetAll, Where and Select directly, GetAll would run while the argument is evaluated, before DeleteRows has noted anything. A repository that reads eagerly, or fails while opening its query, would then be reported under the previous helper's kind. With a function, both the call to GetAll and the enumeration happen after the kind is set.

The kind has to reach the catch block somehow. One way is to wrap the exception in DeleteRows and rethrow it, but then the handler would receive a different exception type from the one it gets now, and it probably treats some types specially. Unwrapping in Delete would solve that at the price of a second catch and an extra type. A private field, currentKind, is smaller and lets the original exception object go to Handle untouched.

A field does bring state into the service, so I check that it cannot be stale. The first helper to run is the one for data lineage processes, and DeleteRows assigns the field before anything that can fail, so a value left from an earlier failed call is overwritten at once. Two simultaneous calls on one instance could mix up the word, but they would already be sharing one unit of work and its pending changes, which is a far bigger problem than an error text.

The save needs its own treatment. Without it, an exception from Save would be blamed on tables, because that is the last helper to run, although the save commits every kind together. I therefore set currentKind to "data" just before Save. The text is put together from "Error while removing ", the field and " from interface tables:", so a failed save yields exactly the sentence used today.

Take the name "Sales" and suppose the query for triggers throws. At present the handler receives "Error while removing data from interface tables:", pending changes are rejected and the result is false. Afterwards the handler receives the same exception with "Error while removing triggers from interface tables:", and the rejection and the false result follow as before. If the query succeeds but the delete of one trigger id throws, the text is the same, since the field still holds "triggers".

Now suppose three rows in the import tables are named "Sales" and nothing fails. Today DeleteImportTable builds a three-item list and calls Delete three times. Under the shared body the function returns the same filtered ids, ToList copies them into three items and the action runs three times. A name with no matching rows gives an empty list, no delete calls, and a save that still runs.

The filters must come through unaltered. Nine helpers compare DatabaseName, while the data lineage and data lineage process helpers compare ProcessorDatabaseName. I keep every Where and Select where it is, inside its own helper, and do not try to generalise over the property. A common filter would need either a shared row type or hand-built expressions, and it would hide the one real difference between the helpers.

The types should work out without being spelled. DeleteRows is generic in the id type, which the compiler infers from the sequence the selecting function returns, and the deleting action then gets an id of that type. Delete(id) is therefore called with the same static type as now and resolves to the same method. I write the action as a lambda and not as a method group, so that neither overloads nor a return value on Delete can get in the way. IEnumerable requires the System.Collections.Generic import.

Some comments have to move or change with the code. The remarks in DeleteImportTable about why the ids are copied first, and about nothing being written until the save, describe the shared loop, so they belong in DeleteRows. The summary at the top of the file should say that a helper's failure is reported by kind and that the collecting and queuing happen in one place. The notes on the two lineage filters stay true and stay next to their queries.

A test should use a unit of work whose repositories can be made to throw. For each kind, one case failing in GetAll and one failing in Delete should show the right word in the text, the original exception passed on, RejectChanges called and false returned. A failing Save should show the present text. One more case worth having is a failure followed by a second call that fails in the first helper, which must name data lineage processes. The handler is called statically, so capturing its text probably needs some arrangement in the test project.

@@ -2,13 +2,14 @@
  * Removes every interface-table import row tied to one database name and commits the removal as a
  * single save on a shared unit of work. Delete runs eleven private helpers in a fixed order,
  * starting with data lineage processes and lineage and ending with tables, then calls Save once.
- * If any helper or the save throws, the error is reported, pending changes are rejected and false
- * is returned. Each helper reads all rows of one import kind, keeps those whose name matches,
- * collects their ids into a list, and queues a delete for each id.
+ * If any helper or the save throws, the error is reported, naming the import kind when a helper
+ * failed, pending changes are rejected and false is returned. Each helper selects the ids of one
+ * import kind whose name matches; DeleteRows collects them into a list and queues a delete for each.
  */
 using Brivitro.App.Data.MetadataServer.Repositories;
 using Brivitro.App.Tools.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -21,6 +22,12 @@
         /// RejectChanges, so all eleven kinds succeed or are dropped together.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// Words for the rows being removed, used only in the error text. Each helper sets its own
+        /// kind through DeleteRows, and Delete sets a general word for the save.
+        /// </summary>
+        private string currentKind;
 
         public InterfaceTablesService(IUnitOfWork unitOfWork)
         {
@@ -50,6 +57,9 @@
                 DeleteImportColumns(databaseName);
                 DeleteImportTable(databaseName);
 
+                // The save commits every kind at once, so an error here names no single kind.
+                currentKind = "data";
+
                 // A database name that matches no rows queues nothing, so this save has no deletes
                 // to commit.
                 unitOfWork.Save();
@@ -58,7 +68,7 @@
             {
                 // The error is reported first, then pending deletes are discarded, so queued
                 // removals from earlier helpers are not saved later by another caller.
-                GeneralExceptionHandling.Handle(ex, "Error while removing data from interface tables:", owner);
+                GeneralExceptionHandling.Handle(ex, "Error while removing " + currentKind + " from interface tables:", owner);
                 unitOfWork.RejectChanges();
 
                 return false;
@@ -67,65 +77,61 @@
             return true;
         }
 
-        private void DeleteImportTable(string databaseName)
-        {
-            // ToList copies the ids before any Delete runs, so the loop does not read the
+        /// <summary>
+        /// Shared body of the helpers below. The kind is noted before the ids are read, so an error
+        /// in either the query or a delete is reported for that kind.
+        /// </summary>
+        private void DeleteRows<TId>(string kind, Func<IEnumerable<TId>> selectIds, Action<TId> deleteById)
+        {
+            currentKind = kind;
+
+            // ToList copies the ids before any delete runs, so the loop does not read the
             // repository query while it is being changed. For example, three rows named "Sales"
-            // give a three-item list and three Delete calls.
-            var idsToDelete = unitOfWork.InterfaceTablesImportTables
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x=>x.ImportTableId)
-                        .ToList();
-
-            // Each Delete only queues a removal by id; nothing is written until Save in Delete.
+            // give a three-item list and three deleteById calls.
+            var idsToDelete = selectIds().ToList();
+
+            // Each call only queues a removal by id; nothing is written until Save in Delete.
             foreach (var id in idsToDelete)
             {
-                unitOfWork.InterfaceTablesImportTables.Delete(id);
+                deleteById(id);
             }
         }
+
+        private void DeleteImportTable(string databaseName)
+        {
+            DeleteRows("tables", () => unitOfWork.InterfaceTablesImportTables
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x=>x.ImportTableId),
+                id => unitOfWork.InterfaceTablesImportTables.Delete(id));
+        }
         private void DeleteImportColumns(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportColumns
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportColumnId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportColumns.Delete(id);
-            }
+            DeleteRows("columns", () => unitOfWork.InterfaceTablesImportColumns
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportColumnId),
+                id => unitOfWork.InterfaceTablesImportColumns.Delete(id));
         }
         /// <summary>
         /// Same pattern as the table and column helpers, keyed on ImportTriggerId.
         /// </summary>
         private void DeleteImportTriggers(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportTriggers
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportTriggerId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportTriggers.Delete(id);
-            }
+            DeleteRows("triggers", () => unitOfWork.InterfaceTablesImportTriggers
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportTriggerId),
+                id => unitOfWork.InterfaceTablesImportTriggers.Delete(id));
         }
 
         private void DeleteImportTablesKeysColumns(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportTablesKeysColumns
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportTablesKeysColumnId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportTablesKeysColumns.Delete(id);
-            }
+            DeleteRows("key columns", () => unitOfWork.InterfaceTablesImportTablesKeysColumns
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportTablesKeysColumnId),
+                id => unitOfWork.InterfaceTablesImportTablesKeysColumns.Delete(id));
         }
 
         /// <summary>
@@ -134,29 +140,19 @@
         /// </summary>
         private void DeleteImportTablesForeignKeysColumns(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportTablesForeignKeysColumns
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportTablesForeignKeysColumnId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportTablesForeignKeysColumns.Delete(id);
-            }
+            DeleteRows("foreign key columns", () => unitOfWork.InterfaceTablesImportTablesForeignKeysColumns
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportTablesForeignKeysColumnId),
+                id => unitOfWork.InterfaceTablesImportTablesForeignKeysColumns.Delete(id));
         }
         private void DeleteImportProcedures(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportProcedures
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportProcedureId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportProcedures.Delete(id);
-            }
+            DeleteRows("procedures", () => unitOfWork.InterfaceTablesImportProcedures
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportProcedureId),
+                id => unitOfWork.InterfaceTablesImportProcedures.Delete(id));
         }
 
         /// <summary>
@@ -164,29 +160,19 @@
         /// </summary>
         private void DeleteImportParameters(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportParameters
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportParameterId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportParameters.Delete(id);
-            }
+            DeleteRows("parameters", () => unitOfWork.InterfaceTablesImportParameters
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportParameterId),
+                id => unitOfWork.InterfaceTablesImportParameters.Delete(id));
         }
         private void DeleteImportReports(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportReports
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportReportId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportReports.Delete(id);
-            }
+            DeleteRows("reports", () => unitOfWork.InterfaceTablesImportReports
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportReportId),
+                id => unitOfWork.InterfaceTablesImportReports.Delete(id));
         }
         /// <summary>
         /// Linked sources match on DatabaseName like most helpers, unlike the two lineage helpers
@@ -194,48 +180,33 @@
         /// </summary>
         private void DeleteImportLinkedSources(string databaseName)
         {
-            var idsToDelete = unitOfWork.InterfaceTablesImportLinkedSources
-                        .GetAll()
-                        .Where(x => x.DatabaseName == databaseName)
-                        .Select(x => x.ImportLinkedSourceId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportLinkedSources.Delete(id);
-            }
+            DeleteRows("linked sources", () => unitOfWork.InterfaceTablesImportLinkedSources
+                        .GetAll()
+                        .Where(x => x.DatabaseName == databaseName)
+                        .Select(x => x.ImportLinkedSourceId),
+                id => unitOfWork.InterfaceTablesImportLinkedSources.Delete(id));
         }
 
         private void DeleteImportDataLineage(string databaseName)
         {
             // Lineage rows match on ProcessorDatabaseName, not DatabaseName, so a row is removed
             // only when its processor database matches the given name.
-            var idsToDelete = unitOfWork.InterfaceTablesImportDataLineage
+            DeleteRows("data lineage", () => unitOfWork.InterfaceTablesImportDataLineage
                         .GetAll()
                         .Where(x => x.ProcessorDatabaseName == databaseName)
-                        .Select(x => x.ImportDataLineageId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportDataLineage.Delete(id);
-            }
+                        .Select(x => x.ImportDataLineageId),
+                id => unitOfWork.InterfaceTablesImportDataLineage.Delete(id));
         }
 
         private void DeleteImportDataLineageProcesses(string databaseName)
         {
             // Lineage processes use the same ProcessorDatabaseName match and are the first kind
             // Delete queues.
-            var idsToDelete = unitOfWork.InterfaceTablesImportDataLineageProcesses
+            DeleteRows("data lineage processes", () => unitOfWork.InterfaceTablesImportDataLineageProcesses
                         .GetAll()
                         .Where(x => x.ProcessorDatabaseName == databaseName)
-                        .Select(x => x.ImportDataLineageProcessId)
-                        .ToList();
-
-            foreach (var id in idsToDelete)
-            {
-                unitOfWork.InterfaceTablesImportDataLineageProcesses.Delete(id);
-            }
+                        .Select(x => x.ImportDataLineageProcessId),
+                id => unitOfWork.InterfaceTablesImportDataLineageProcesses.Delete(id));
         }
     }
 }
